When a test's dialog driver goes wrong, the dialog helper hangs instead of failing. If the driver throws, the exception escapes from inside a timer tick, not through the test. The dialog it was working on stays open, so the handler's modal call never returns. The same happens if the driver simply forgets to close the dialog.

Such mistakes should fail the test with a clear reason. The dialog should be cancelled so the handler under test can finish, and the driver's own exception should come out of the helper with its original stack. Normal runs must behave exactly as today.

WithDialogs starts a WinForms timer that fires every 50 ms while act runs. On each tick it walks Application.OpenForms. A form is skipped unless it is modal and visible, and also if it is already in the handled set. Otherwise the form goes into that set and its message box text or caption goes into seen. Then it is handed to drive, or closed by setting DialogResult to OK. Each form is handled exactly once and never looked at again.

That "exactly once" is the weak spot, and drive is where it shows. Suppose drive throws, for example because it looks up a button that the dialog does not have. The exception leaves the Tick handler inside the nested message loop of ShowDialog. WinForms then probably routes it to Application.ThreadException, which either kills the test host or shows its own modal exception dialog. In the second case the next tick treats that dialog as one more form and hands it to drive. Either way the dialog drive was working on is still open and already in handled, so nothing ever closes it. act never returns, and the test hangs rather than failing. The same hang happens if drive returns without closing the form, for instance when it sets a value and forgets to click OK.

Take a message box "Saved." and a drive that throws InvalidOperationException. Today the box stays up and the run blocks forever. After the change the box gets DialogResult.Cancel, so the handler's ShowDialog returns Cancel and act runs to its end. Then WithDialogs rethrows that same InvalidOperationException with its original stack, so the test fails at the real cause. Now take a form captioned "Options" and a drive that does nothing. After the change the form is cancelled about ten seconds after it was first handled. The call then fails with a TimeoutException whose message is: Dialog "Options" was still open 10 s after it was handled.

To get there, handled becomes a dictionary from form to the UTC time it was first handled. A form that is already in it is no longer just skipped. The helper checks whether it has been open longer than the limit while its DialogResult is still None, and only then cancels it. A form whose DialogResult has been set is already on its way out and must be left alone. If a FormClosing handler refuses to close, WinForms resets the result to None. In that case the cancel is simply tried again on later ticks, and only the first failure is kept. The driver call is wrapped so that an exception is captured, not thrown from the tick. The form is cancelled unless drive already disposed it. The first captured failure is rethrown once the timer is stopped.

I use ExceptionDispatchInfo rather than wrapping the exception in a new one. Tests that assert on drive's own exception type keep seeing that type, and the stack still points into the driver. The rethrow comes after the finally block on purpose. If act itself throws, act's exception wins and the driver failure is dropped. The handler's own error is the more basic fault, and only one exception can leave the method anyway. This needs a new import of System.Runtime.ExceptionServices.

The limit is a private static readonly TimeSpan of ten seconds, not a parameter. A new optional argument on WithDialogs would be an API change with no caller needing it. The limit has to be generous for one reason. drive may click a button that opens a nested modal dialog, and the outer form stays open and visible until the nested one is handled. With 50 ms ticks, ten seconds leaves plenty of room for such chains without letting a real hang run for long. The time is measured from the moment the form is first handled, not from when drive returns. That way a drive that blocks for a long time still counts against the limit.

Reading the message box text or the caption now sits in its own private Describe method. It serves both the entry added to seen and the timeout message, so the two cannot drift apart. The reflection lookup of msgbox_text is the same as before. The doc comment on WithDialogs gains a sentence saying what happens when drive throws or leaves a dialog open. The seen list is still filled in the same order with the same strings. A null drive still closes every dialog with OK.

Tests worth writing: a drive that throws should make WithDialogs throw that exception, after act has returned Cancel from ShowDialog. A drive that leaves the form open should end in a TimeoutException naming the caption. A normal drive should return seen unchanged and throw nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,23 +15,49 @@
     /// <summary>
     /// Runs act; each modal dialog that opens meanwhile is recorded (a message box by its text,
     /// another form by its caption) and handed to drive, or closed with OK when drive is null.
+    /// A dialog that drive throws on, or leaves open past StuckAfter, is cancelled; the first such
+    /// failure is rethrown once act returns.
     /// </summary>
     public static List<string> WithDialogs(Action act, Action<Form> drive = null)
     {
         List<string> seen = new List<string>();
-        HashSet<Form> handled = new HashSet<Form>();
+        Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+        ExceptionDispatchInfo failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Modal || !f.Visible || handled.Contains(f))
+                if (!f.Modal || !f.Visible)
                     continue;
-                handled.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                DateTime first;
+                if (handled.TryGetValue(f, out first))
+                {
+                    if (f.DialogResult == DialogResult.None && DateTime.UtcNow - first > StuckAfter)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                                "Dialog \"" + Describe(f) + "\" was still open " + StuckAfter.TotalSeconds + " s after it was handled."));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    continue;
+                }
+                handled.Add(f, DateTime.UtcNow);
+                seen.Add(Describe(f));
                 if (drive != null)
-                    drive(f);
+                {
+                    try
+                    {
+                        drive(f);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        if (!f.IsDisposed)
+                            f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else
                     f.DialogResult = DialogResult.OK;
             }
@@ -45,7 +72,19 @@
             timer.Stop();
             timer.Dispose();
         }
+        if (failure != null)
+            failure.Throw();
         return seen;
+    }
+
+    /// <summary>How long a handled dialog may stay open before WithDialogs cancels it and fails.</summary>
+    static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
+
+    /// <summary>A message box by its text, another form by its caption.</summary>
+    static string Describe(Form f)
+    {
+        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text != null ? (string)text.GetValue(f) : f.Text;
     }
 
     public static void Invoke(object target, string method, params object[] args)
